AAC audio tracks get a correct ADTS header only when their codec configuration has the plain two-byte form. HE-AAC tracks are labelled with the wrong profile, and a sample rate written out in full produces an invalid frequency index and zero channels. Configurations 0 and 7 are reported as literal channel counts, and 7350 Hz is not recognised. Such recordings play wrongly or not at all.

Headers should describe the stream's core profile, the closest signalable rate and the real channel configuration. The reported audio format should give the true rate and number of channels. Plain AAC-LC tracks must come out unchanged.

The audio setup treats the first two bytes of codecPrivate as the whole AudioSpecificConfig. It takes the top five bits as the object type, the next four as the frequency index and the next four as the channel configuration, each from a fixed position. That holds for ordinary AAC-LC, but the structure is variable in length. An object type can be escaped, a rate can be spelled out in 24 bits, and SBR or PS signalling puts a second rate and a second object type behind the first.

The profile goes wrong first. aacProfile is the object type minus one, and ToAdts masks it to two bits. For object type 5, which signals SBR, the field becomes 4 and the mask turns it into 0, which means AAC Main. The real core type follows later in the configuration and is never looked at. A decoder that trusts the header is told the wrong profile on every frame.

The bytes 0x2B 0x11 0x88 show this: object type 5, index 6, two channels, extension index 3, core type 2. Today aacProfile is 4, and the third header byte comes out as 0x18, so profile 0 with index 6. Once the core type is read, the profile is 1 and that byte becomes 0x58. The rate stays at 24000, which is right, because an ADTS header describes the core stream and leaves the decoder to discover SBR by itself.

The explicit rate is worse, because it also shifts everything after it. Take 0x17 0x80 0x56 0x22 0x10, which is AAC-LC with 44100 written out in full and two channels. The present lines compute index 15, which is beyond the table, so SamplesPerSec keeps whatever was found earlier. The channel bits are then read from the middle of the rate, giving zero channels. The third header byte is 0x7C, carrying an index that ADTS forbids. With a sequential read the rate is 44100, the index 4 and the channel configuration 2, and the byte becomes 0x50, with the remaining channel bits correct in the next one.

I could patch each case with more shifts on fixed bytes, but the position of the channel field depends on whether the rate is explicit, and the position of the core type depends on both. The combinations grow quickly and are hard to check by eye. A small reader that consumes a given number of bits and advances a position follows the layout in its natural order. ReadVint already works this way on bytes with a ref position, so the shape fits the file.

An explicit rate need not be one of the table rates, yet ADTS can only carry an index. I choose the table rate closest by ratio rather than by plain difference, since the table spacing is roughly geometric. SamplesPerSec still receives the exact value from the configuration, so only the header is approximate. The same choice serves an AAC track whose rate is not in the table and which has no usable codec data. Today that falls back to index 0 and claims 96000 Hz.

The table itself stops at 8000, although index 12 is a valid frequency index meaning 7350. Adding that entry lets the index be understood instead of being written out while the reported rate stays at something else. A side effect is that any non-AAC track at 7350 Hz now gets index 12 where it got 0. That is the accurate answer. For other non-AAC rates outside the table the fallback to 0 stays, because no ADTS header is built for them and nothing here calls for a different value.

Channels need two separate values. The code stores the configuration number in audioData.Channels and ToAdts reads it back from there, so the two meanings are mixed. For configurations 1 to 6 the number and the count agree. Configuration 7 means eight channels, and 0 means that the layout is described elsewhere. I keep the configuration in its own field for the header and put a real count in audioData. The third and fourth header bytes of a configuration 7 track are unchanged by this, while the reported count moves from 7 to 8.

For configuration 0 the count comes from the channels field, which is filled from the track, and the header still says 0. Writing the track's count into the header instead would be tempting, but it would assert a standard layout that the stream does not promise. Configurations above 7 do not fit the three header bits, so I treat them the same way. At present their top bit is simply lost and they turn into an unrelated layout.

An AAC track without codec data still needs a configuration, so I derive it from the count. Up to six channels this gives the same header as before. Eight channels currently lose their high bit and yield 0; they now map to 7. Seven channels have no matching configuration in ADTS and become 0 rather than claiming a layout of eight.

Object types outside 1 to 4 cannot be expressed by the two-bit profile at all. Today the mask folds them onto some arbitrary profile. I leave aacProfile at its initial value of 1 in that case, which is at least the common one. Refusing the file would be stricter, but the video track of the same recording may be perfectly good, and throwing while the audio format is being set up is a larger change of behaviour than this problem calls for.

Short configurations need care, since the present guard only promises two bytes. I let bits beyond the end read as zero. A two-byte configuration with object type 5 then yields core type 0, which falls outside 1 to 4 and leaves LC in place. A cut-off explicit rate keeps only its top seven bits, which are zero for any rate below 131072, so the rate is ignored and the earlier one stands. No new exception can come from a truncated array.

Callers notice this only through the samples. AudioFrameParser and the others fetch them with GetSample, whose signature does not move, and audioData keeps its type and members. What can differ is Channels, SamplesPerSec and SampleRateIndex for the unusual configurations. If some consumer rebuilds a configuration from Channels, it would see 8 instead of 7, and that still has to be checked. A real count is nevertheless what a member with that name should hold.

Tests should pin the ordinary case first: 0x12 0x10 must still give profile 1, index 4, 44100 Hz and two channels. After that come the two byte sequences above with their exact header bytes, 0x11 0xB8 for configuration 7 reported as eight channels, and configuration 0 on a stereo track reported as two channels with zero in the header. An explicit odd rate such as 44000 should report 44000 and carry index 4. A truncated two-byte SBR configuration should open cleanly and fall back to LC.

@@ -58,12 +58,29 @@
         /// 1e9 / 48000 ≈ 21,333,333 ns, or 213,333 in 100 ns units.
         /// </summary>
         private const int AacFrameSamples = 1024;
+        /// <summary>
+        /// AudioSpecificConfig object types: SBR and PS wrap a core type that follows later, and
+        /// the escape value announces a 6-bit extension.
+        /// </summary>
+        private const int SbrObjectType = 5;
+        private const int PsObjectType = 29;
+        private const int EscapeObjectType = 31;
+        /// <summary>
+        /// The frequency index that says the rate itself follows in 24 bits.
+        /// </summary>
+        private const int ExplicitRateIndex = 15;
 
         /// <summary>
         /// The position in this table is the 4-bit frequency index of the ADTS header; for example,
         /// 44100 is index 4.
         /// </summary>
-        private static readonly int[] SampleRates = { 96000, 88200, 64000, 48000, 44100, 32000, 24000, 22050, 16000, 12000, 11025, 8000 };
+        private static readonly int[] SampleRates = { 96000, 88200, 64000, 48000, 44100, 32000, 24000, 22050, 16000, 12000, 11025, 8000, 7350 };
+
+        /// <summary>
+        /// The position in this table is the channel configuration of the ADTS header; 0 stands for
+        /// a layout the header cannot name, and 7 means eight channels.
+        /// </summary>
+        private static readonly int[] ChannelCounts = { 0, 1, 2, 3, 4, 5, 6, 8 };
 
         private readonly bool isVideo;
         private readonly FileStream stream;
@@ -90,7 +107,14 @@
         /// configuration record.
         /// </summary>
         private int nalLengthSize = 4;
+        /// <summary>
+        /// The core object type minus one; 1 is AAC-LC, kept when the type does not fit ADTS.
+        /// </summary>
         private int aacProfile = 1;
+        /// <summary>
+        /// The configuration number for the ADTS header, not the number of channels.
+        /// </summary>
+        private int channelConfiguration;
         private int sampleRateIndex;
         private MediaTypeAudioData audioData;
         /// <summary>
@@ -399,30 +423,25 @@
                 }
             }
 
-            // A rate missing from the table falls back to index 0.
+            // A rate missing from the table falls back to index 0, except for AAC, whose ADTS
+            // header gets the closest index.
             sampleRateIndex = Array.IndexOf(SampleRates, audioData.SamplesPerSec);
             if (sampleRateIndex < 0)
             {
-                sampleRateIndex = 0;
-            }
-
-            // The first two bytes of an AudioSpecificConfig hold a 5-bit object type, a 4-bit
-            // frequency index and a 4-bit channel configuration. For 0x12 0x10 the profile is 2 −
-            // 1 = 1, the index is (2 << 1) | 0 = 4 (44100) and the channels are 2.
-            if (IsAac && codecPrivate != null && codecPrivate.Length >= 2)
-            {
-                aacProfile = (codecPrivate[0] >> 3) - 1;
-                sampleRateIndex = ((codecPrivate[0] & 0x07) << 1) | (codecPrivate[1] >> 7);
-                audioData.Channels = (short)((codecPrivate[1] >> 3) & 0x0F);
-                // An index beyond the table (12–15) keeps the rate found earlier.
-                if (sampleRateIndex < SampleRates.Length)
-                {
-                    audioData.SamplesPerSec = SampleRates[sampleRateIndex];
-                }
+                sampleRateIndex = IsAac ? NearestRateIndex(audioData.SamplesPerSec) : 0;
             }
 
             if (IsAac)
             {
+                // The channel count decides the configuration unless the codec data gives one. A
+                // count without a configuration of its own becomes 0.
+                int channelCount = audioData.Channels;
+                channelConfiguration = Math.Max(0, Array.IndexOf(ChannelCounts, channelCount));
+                if (codecPrivate != null && codecPrivate.Length >= 2)
+                {
+                    ReadAudioSpecificConfig();
+                }
+
                 audioData.FormatTag = 0x1600; // AAC with ADTS headers
             }
 
@@ -430,6 +449,79 @@
         }
 
         private bool IsAac => codecId != null && codecId.StartsWith("A_AAC", StringComparison.Ordinal);
+
+        /// <summary>
+        /// An object type, a sample rate and a 4-bit channel configuration; for SBR and PS the
+        /// output rate and the core object type follow. So 0x12 0x10 is type 2, 44100 Hz and
+        /// configuration 2, and 0x2B 0x11 0x88 is SBR over type 2 at 24000 Hz.
+        /// </summary>
+        private void ReadAudioSpecificConfig()
+        {
+            int bitPos = 0;
+            int objectType = ReadObjectType(ref bitPos);
+            int rate = ReadSampleRate(ref bitPos);
+            int configuration = ReadConfigBits(ref bitPos, 4);
+            if (objectType == SbrObjectType || objectType == PsObjectType)
+            {
+                // ADTS describes the core stream, so the output rate is only stepped over.
+                ReadSampleRate(ref bitPos);
+                objectType = ReadObjectType(ref bitPos);
+            }
+
+            // The 2-bit ADTS profile can only name the object types 1 to 4.
+            if (objectType >= 1 && objectType <= 4)
+            {
+                aacProfile = objectType - 1;
+            }
+
+            // A reserved index gives no rate and keeps the one found earlier.
+            if (rate > 0)
+            {
+                audioData.SamplesPerSec = rate;
+                sampleRateIndex = NearestRateIndex(rate);
+            }
+
+            // Without a nameable configuration the count comes from the track's Audio element.
+            bool named = configuration > 0 && configuration < ChannelCounts.Length;
+            channelConfiguration = named ? configuration : 0;
+            audioData.Channels = (short)(named ? ChannelCounts[configuration] : channels);
+        }
+
+        private int ReadObjectType(ref int bitPos)
+        {
+            int objectType = ReadConfigBits(ref bitPos, 5);
+            return objectType == EscapeObjectType ? 32 + ReadConfigBits(ref bitPos, 6) : objectType;
+        }
+
+        /// <summary>The rate in Hz, from the table or written out in full; 0 for a reserved index.</summary>
+        private int ReadSampleRate(ref int bitPos)
+        {
+            int index = ReadConfigBits(ref bitPos, 4);
+            if (index == ExplicitRateIndex)
+            {
+                return ReadConfigBits(ref bitPos, 24);
+            }
+
+            return index < SampleRates.Length ? SampleRates[index] : 0;
+        }
+
+        /// <summary>The index of the table rate closest to the given one by ratio.</summary>
+        private static int NearestRateIndex(int rate)
+        {
+            int best = 0;
+            double bestRatio = double.MaxValue;
+            for (int i = 0; i < SampleRates.Length; i++)
+            {
+                double ratio = (double)Math.Max(rate, SampleRates[i]) / Math.Min(rate, SampleRates[i]);
+                if (ratio < bestRatio)
+                {
+                    bestRatio = ratio;
+                    best = i;
+                }
+            }
+
+            return best;
+        }
 
         /// <summary>
         /// Null marks the end of the track.
@@ -654,6 +746,24 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads bits of the codec data, highest bit first. Bits past its end read as 0, so a
+        /// truncated configuration does not throw.
+        /// </summary>
+        private int ReadConfigBits(ref int bitPos, int count)
+        {
+            int value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int index = bitPos >> 3;
+                int bit = index < codecPrivate.Length ? (codecPrivate[index] >> (7 - (bitPos & 0x07))) & 1 : 0;
+                value = (value << 1) | bit;
+                bitPos++;
+            }
+
+            return value;
+        }
+
         /// <summary>Length-prefixed NAL units to start-code ones; a sync frame gets the SPS/PPS in front.</summary>
         private byte[] ToAnnexB(byte[] data, bool key)
         {
@@ -700,7 +810,7 @@
 
             // The ADTS frame length counts the 7 header bytes: a 100-byte frame gives 107.
             int frameLength = data.Length + 7;
-            int channelConfig = audioData.Channels;
+            int channelConfig = channelConfiguration;
             var output = new byte[frameLength];
             output[0] = 0xFF;
             // Sync word, MPEG-4, with no CRC, so the header stays 7 bytes.
